Decoding a truncated large string builds the whole preview as one string, then copies it into a second one to append the remaining-bytes suffix. This runs for captured arguments and return values, so avoid the wasted preview-sized allocation while keeping decoded text and errors identical.

In the VT_LARGESTRING case the preview is decoded by ReadUtf16String into a heap string, and when remainingByteCount is positive the suffix is appended with +=. Strings are immutable, so that append allocates a new string and copies every preview character into it, and the first string is garbage at once. The command parser calls this decoder for each argument and for return values, so a traced method that handles big strings probably pays this cost on every call.

With a declared length of 10000 and 4096 bytes present, the present lines allocate a 2048-character preview, the 20-character suffix " (+ 5904 more bytes)" and a 2068-character result. Decoding the preview into a stack buffer and joining it with the suffix in a single Concat leaves only the suffix and the result on the heap, with the same text. With a declared length of 6 and 6 bytes present, remainingByteCount is 0 and the value still comes straight from Encoding.Unicode.GetString, so the untruncated path gains nothing and loses nothing.

I prefer extending ReadUtf16String with an optional count over writing a separate decoder, because the odd-length check and its message then stay in one place and calls that pass only a payload still compile. A pooled array would also work, but it needs a return on every path, and the preview is capped at 4096 bytes, so 2048 characters on the stack are enough. The cap becomes a named constant because the buffer size now depends on it. The buffer lives in a method that calls back into no parsing, so nested records do not stack up several of them.

Lone surrogates need care, since the cap can split a pair. Encoding.Unicode replaces each with one character in both GetString and GetChars, so the output never exceeds half the byte count and the buffer cannot overflow. Tests should pin the exact text for the 10000-byte case, a pair split at the cap, a declared length with no bytes present, which yields just the suffix, and an odd preview length, which must still throw InvalidDataException.

@@ -149,14 +149,11 @@
                 // actually present get decoded. With a declared 10000 and 4096 bytes present, the
                 // value is a 2048-character preview followed by " (+ 5904 more bytes)".
                 var largeStringLength = BinaryPrimitives.ReadInt32LittleEndian(payload);
-                var previewLength = Math.Min(4096, payload.Length - 4);
-                var previewValue = ReadUtf16String(payload.Slice(4, previewLength));
+                var previewLength = Math.Min(MaxPreviewBytes, payload.Length - 4);
                 // Max clamps the count to zero when the declared length does not exceed the
                 // preview, so no suffix is added.
                 var remainingByteCount = Math.Max(0, largeStringLength - previewLength);
-                if (remainingByteCount > 0)
-                    previewValue += $" (+ {remainingByteCount} more bytes)";
-                result.AddValue(previewValue);
+                result.AddValue(ReadUtf16String(payload.Slice(4, previewLength), remainingByteCount));
                 break;
             case VariableType.VT_ARRAY:
                 ParseArray(result, payload, stringCache, valueCache);
@@ -338,13 +335,26 @@
         return value;
     }
 
-    private static string ReadUtf16String(ReadOnlySpan<byte> payload)
+    private const int MaxPreviewBytes = 4096;
+
+    /// <summary>
+    /// A positive remainingByteCount marks the payload as a preview of at most MaxPreviewBytes
+    /// bytes, and the returned text then ends with a suffix that states the count.
+    /// </summary>
+    private static string ReadUtf16String(ReadOnlySpan<byte> payload, int remainingByteCount = 0)
     {
         // UTF-16 uses two bytes per code unit, so an odd byte count cannot be a complete string.
         if (payload.Length % 2 != 0)
             throw new InvalidDataException($"UTF-16 payload length must be even, but was {payload.Length}");
 
-        return Encoding.Unicode.GetString(payload);
+        if (remainingByteCount == 0)
+            return Encoding.Unicode.GetString(payload);
+
+        // The preview is decoded on the stack, so only the joined text is a preview-sized string
+        // on the heap.
+        Span<char> previewChars = stackalloc char[MaxPreviewBytes / 2];
+        var charCount = Encoding.Unicode.GetChars(payload, previewChars);
+        return string.Concat(previewChars.Slice(0, charCount), $" (+ {remainingByteCount} more bytes)");
     }
 
     /// <summary>
